The OSNR table is rebuilt whenever a new result arrives, so during a running measurement the rows change before anyone can read or use them. Please add a HoldTable switch to the OSNR view model, off by default, that keeps the shown table in place, also across a resize, while new results are still accepted. If nothing has been tabled yet, the first table should still appear. Releasing the switch brings in the latest result.

Zoom and marker actions must always act on the peak shown in the selected row, not on a newer result, and stay unavailable until there is a table.

The timer handler builds a table whenever `_result` is set and differs from `_oldresult`. Nothing in that condition lets the user say "leave this one alone". With a measurement running, each new result reaches the table at the next tick, and the row somebody is reading can move or vanish.

Looking at the row actions, I find a second problem that a hold would make much worse. `DisplayItemAtSelectedRow`, `AddFixedMarkerToPositionOfSelectedRow` and `AddMovableMarkerToPositionOfSelectedRow` take the selected row index and apply it to `_result`. The index belongs to the table on screen, but `_result` is the newest measurement. Between a new result and the next tick these are two different objects, and under a hold they would stay different for as long as the hold lasts.

An example shows the effect. Say the table shows peaks at 1550, 1551 and 1552, and a new result finds an extra peak first, so its positions are 1549, 1550, 1551 and 1552. The user has selected index 1, which reads 1551. With a width of 0.1, the present zoom computes `xMin` and `xMax` from position 1550 and shows 1549.8 to 1550.2, which is the wrong peak. Taking the values from the tabled result gives 1550.8 to 1551.2, which matches the row.

The bounds check has the same mismatch. If the table has three rows and the newer result has only two peaks, index 2 fails `index < _result.Number` and the action is refused, although the row is plainly there. Checked against the three-peak result that the table came from, 2 is less than 3 and the action is allowed. So the hold and the row actions belong together: a frozen table whose rows act on other data would be worse than no hold at all.

I need to know which result the shown table was built from. `_oldresult` comes close, but it is assigned before `GenerateTable` runs, and `ResizeTable` builds from `_result` without touching it. It really means "the last result a tick took up". I keep it for that purpose, correct its comment, and add `_tabledResult`, which is set once a table has been generated and just before it is handed to `UpdateResult`.

Reusing `_oldresult` for both meanings is tempting, but it has costs. If `ResizeTable` wrote to it while a tick was still building an older result, the tick could publish the older table last while the field claimed the newer one was shown, and no later tick would correct that. Moving its assignment after the build would also make a failing build repeat on every tick, whereas today the result is marked as taken up first. Two fields keep the decision to rebuild exactly as it is when the hold is off.

Another approach would be to stop the timer during a hold, or to ignore new values in the `Result` setter. Stopping the timer does not cover `ResizeTable`, which builds directly, and it would also suppress the first table. Dropping results in the setter would freeze more than the table, because the setter also hands the result to `TraceAnalysisResult`. I want only the table to stand still, so the setter keeps storing everything and just its comment about the next tick needs a qualification.

The hold counts only once something has been tabled. `IsTableHeld` therefore requires both the switch and a non-null `_tabledResult`. If the switch is on before the first measurement, the first result is still tabled and then stays. Otherwise the user would look at an empty table with no hint why. The same rule covers a first build that fails: nothing is tabled, so the next result gets its chance.

Releasing needs no extra code. While the hold is on, the handler returns before it touches `_oldresult`, so that field still names the last result taken up. If results two to five arrive during a hold on result one, the first tick after release finds that `_oldresult` and `_result` differ and builds result five. The ones in between are never tabled, which is right for a live view. If nothing new arrived, the references are equal and no rebuild happens.

`ResizeTable` must respect the hold as well, since it regenerates the table at once from `_result` today. Under a hold it regenerates from `_tabledResult`, so the layout adapts while the peaks stay the same. Without a hold it uses `_result` as now, and in both cases it records what it tabled, so that the row actions match. With no result it still does nothing. I don't make it wait for `_tableLock`: `UpdateResult` may well marshal to the user interface thread, and blocking that thread on the lock could then deadlock.

Ticks run on pool threads while the switch and the row actions are probably used from the interface thread, so I mark `_holdTable` and `_tabledResult` as volatile. Each row action copies `_tabledResult` into a local once and reads position, width, power, noise and trace from that copy. A tick that publishes in the middle of an action can then no longer mix a position from one measurement with a level from another.

One overlap remains by design. If the switch is turned on while a tick is already generating a table, that table still appears and is then the one held. Discarding it would mean undoing the `_oldresult` assignment so that the result is not lost after release, and that is more machinery than a single late refresh deserves. The row actions follow whichever table was handed over last, so they stay correct. The property's summary says this openly.

There is one visible consequence without any hold: zoom and markers are unavailable until the first table has been generated, where today they only need a result. There is no row to select before that, so I don't expect anyone to miss it. The constructor call in the analysis view factory is unaffected, because the switch is a property that starts as false. What still has to be checked is whether the base class can publish a table by some route other than the timer and `ResizeTable`; such a route would bypass the hold.

Tests should pin the hold and the row mapping separately. With a hold on result one and result two assigned, a tick must publish nothing, a resize must generate from result one, and `Result` must return result two. After release, the next tick must generate from result two. A hold set before any result must still allow the first table. For the actions, the 1551 example should give an x range of 1550.8 to 1551.2, and both marker actions should use the same tabled peak, including its `RightPt` for the second line marker.

@@ -3,8 +3,9 @@
  * instead of on each result assignment. Setting Result only stores the new OSNRData and carries
  * over the line and point display switches. A timer tick that finds a result not yet tabled hands
  * it to the OSNR result controller and publishes the table through the base class's UpdateResult,
- * while ResizeTable builds the table at once. Row-based actions zoom the display or place markers
- * at the selected peak and share one bounds check. Dispose(true) stops the timer.
+ * while ResizeTable builds the table at once. HoldTable keeps the shown table in place while new
+ * results are still stored. Row-based actions zoom the display or place markers at the selected
+ * peak of the result shown in the table and share one bounds check. Dispose(true) stops the timer.
  */
 using System;
 using System.Timers;
@@ -22,10 +23,21 @@
         private OSNRData _result;
 
         /// <summary>
-        /// The result the last table was built from. The timer compares it with _result to decide
+        /// The result the timer took up last. The timer compares it with _result to decide
         /// whether a rebuild is due.
         /// </summary>
         private OSNRData _oldresult;
+
+        /// <summary>
+        /// The result the shown table was built from. Row indices refer to this result, which can be
+        /// older than _result. Written by timer ticks and by ResizeTable.
+        /// </summary>
+        private volatile OSNRData _tabledResult;
+
+        /// <summary>
+        /// Backing field of HoldTable. It is read on the timer's thread-pool threads.
+        /// </summary>
+        private volatile bool _holdTable;
 
         // timer is used every 300 msseconds to create the table
         private Timer timer;
@@ -54,6 +66,12 @@
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
+            // _oldresult is left alone during a hold, so the first tick after the release finds the
+            // latest result still due.
+            if (IsTableHeld())
+            {
+                return;
+            }
             if (_result != null && _oldresult != _result && System.Threading.Monitor.TryEnter(_tableLock))
             {
                 try
@@ -62,7 +80,9 @@
                     // the lock; a tick that finds a build still running skips, so a result set in
                     // the meantime waits for the next tick.
                     _oldresult = _result;
-                    UpdateResult(_resultController.GenerateTable(_oldresult));
+                    var table = _resultController.GenerateTable(_oldresult);
+                    _tabledResult = _oldresult;
+                    UpdateResult(table);
                 }
                 finally
                 {
@@ -95,7 +115,7 @@
                 }
                 // The previous result's line and point display switches are copied to the new one,
                 // so a fresh measurement keeps what the user toggled. No table is built here; the
-                // next timer tick picks the new result up.
+                // next timer tick picks the new result up, unless HoldTable keeps the shown table.
                 if (_result != null)
                 {
                     analysisResult.DisplayPositionLines = _result.DisplayPositionLines;
@@ -116,12 +136,37 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Keeps the shown table in place while new results are still accepted. Without a table the
+        /// first one is still built, and a table already being built when the hold starts still
+        /// appears. After the release the next timer tick shows the latest result.
+        /// </summary>
+        public bool HoldTable
+        {
+            get { return _holdTable; }
+            set { _holdTable = value; }
+        }
+
+        /// <summary>
+        /// A hold only takes effect once there is a table to keep.
+        /// </summary>
+        private bool IsTableHeld()
+        {
+            return _holdTable && _tabledResult != null;
+        }
+
         public override void ResizeTable()
         {
-            // Builds the table synchronously from the current result rather than waiting for a
-            // tick. With no result it does nothing.
-            if (_result != null)
-                UpdateResult(_resultController.GenerateTable(_result));
+            // Builds the table synchronously rather than waiting for a tick. A held table is
+            // rebuilt from its own result, otherwise the current result is used. With no result it
+            // does nothing.
+            OSNRData source = IsTableHeld() ? _tabledResult : _result;
+            if (source != null)
+            {
+                var table = _resultController.GenerateTable(source);
+                _tabledResult = source;
+                UpdateResult(table);
+            }
         }
 
         protected override string GetWarningForUser()
@@ -157,39 +202,44 @@
 
         protected override void DisplayItemAtSelectedRow()
         {
+            // The row belongs to the shown table, so its result is used and not the current one.
+            // The local copy keeps all values from one result if a tick publishes meanwhile.
+            OSNRData tabled = _tabledResult;
             int index = IndexOfCurrentlySelectedRow();
             // Zooms to the selected peak. The x range spans two widths either side of the
             // position, and the y range spans the power-to-noise gap plus a tenth of it above and
             // below. Example: position 1550, width 0.1, power -10 and noise -40 give x 1549.8 to
             // 1550.2 and y -43 to -7.
-            double xMin = _result.Position[index] - 2 * _result.Width[index];
-            double xMax = _result.Position[index] + 2 * _result.Width[index];
+            double xMin = tabled.Position[index] - 2 * tabled.Width[index];
+            double xMax = tabled.Position[index] + 2 * tabled.Width[index];
 
             // Power and noise go through the trace's y-axis unit ConvertValueTo with a PowerdBm
             // target before the range is built.
-            double power = _result.analyzedTrace.yAxisUnit.ConvertValueTo(_result.Power_dBm[index], new PowerdBm(), Double.MaxValue);
-            double noise = _result.analyzedTrace.yAxisUnit.ConvertValueTo(_result.Noise_dBm[index], new PowerdBm(), Double.MaxValue);
+            double power = tabled.analyzedTrace.yAxisUnit.ConvertValueTo(tabled.Power_dBm[index], new PowerdBm(), Double.MaxValue);
+            double noise = tabled.analyzedTrace.yAxisUnit.ConvertValueTo(tabled.Noise_dBm[index], new PowerdBm(), Double.MaxValue);
             double scaling = power - noise;
             double upper = power + 0.1 * scaling;
             double lower = noise - 0.1 * scaling;
 
-            MainDisplay.SetDisplayRange(_result.analyzedTrace.axis, new DisplayRange(xMin, xMax, lower, upper));
+            MainDisplay.SetDisplayRange(tabled.analyzedTrace.axis, new DisplayRange(xMin, xMax, lower, upper));
             MainDisplay.UpdateGraph(false, false);
         }
 
         protected override bool CanAddFixedMarkerToPositionOfSelectedRow()
         {
+            OSNRData tabled = _tabledResult;
             int index = IndexOfCurrentlySelectedRow();
             // Shared by the zoom and both marker actions. Those methods index the result arrays
-            // directly, so they rely on this check that a result exists and the selected row lies
-            // in 0 to Number - 1.
-            return (_result != null) && (index >= 0) && (index < _result.Number);
+            // directly, so they rely on this check that a tabled result exists and the selected row
+            // lies in 0 to Number - 1 of that result.
+            return (tabled != null) && (index >= 0) && (index < tabled.Number);
         }
 
         protected override void AddFixedMarkerToPositionOfSelectedRow()
         {
+            OSNRData tabled = _tabledResult;
             int index = IndexOfCurrentlySelectedRow();
-            MainDisplay.AddFixedMarker(_result.Position[index], _result.xAxisUnit, (int)_result.analyzedTrace.index);
+            MainDisplay.AddFixedMarker(tabled.Position[index], tabled.xAxisUnit, (int)tabled.analyzedTrace.index);
         }
 
         protected override bool CanAddMovableMarkerToPositionOfSelectedRow()
@@ -202,6 +252,7 @@
         /// </summary>
         protected override void AddMovableMarkerToPositionOfSelectedRow()
         {
+            OSNRData tabled = _tabledResult;
             int index = IndexOfCurrentlySelectedRow();
 
             MainDisplay.EnableLineMarker(0, true);
@@ -211,12 +262,12 @@
 
             // Line and level markers 0 and 1 are taken over, and whatever positions they held are
             // overwritten.
-            MainDisplay.LineMarkers().GetMarker(0).Position = _result.Position[index];
-            MainDisplay.LineMarkers().GetMarker(1).Position = _result.RightPt[index];
-
-            double power = _result.analyzedTrace.yAxisUnit.ConvertValueTo(_result.Power_dBm[index], new PowerdBm(), Double.MaxValue);
+            MainDisplay.LineMarkers().GetMarker(0).Position = tabled.Position[index];
+            MainDisplay.LineMarkers().GetMarker(1).Position = tabled.RightPt[index];
+
+            double power = tabled.analyzedTrace.yAxisUnit.ConvertValueTo(tabled.Power_dBm[index], new PowerdBm(), Double.MaxValue);
             MainDisplay.LevelMarkers().GetMarker(0).Position = power;
-            double noise = _result.analyzedTrace.yAxisUnit.ConvertValueTo(_result.Noise_dBm[index], new PowerdBm(), Double.MaxValue);
+            double noise = tabled.analyzedTrace.yAxisUnit.ConvertValueTo(tabled.Noise_dBm[index], new PowerdBm(), Double.MaxValue);
             MainDisplay.LevelMarkers().GetMarker(1).Position = noise;
         }
 
